The File Formats page tests repeat themselves in two ways. Every test that creates a format spells out the same steps for its code, description and fields, and every check of saved field rows is one very long line of glued string pieces, so it is hard to see which record type, sequence and field is expected. Please say each of these in one place, so that a check reads as one row per line and a change to a box name is made once. What the tests do on the page and what they check must stay exactly as it is.

The tests here carry two kinds of repetition, and both get in the way of what each test is about. The first is the filling in of a new format: a Type call for gEditBoxFormatCode, a Type call for gEditBoxFormatDescription, then one or more Pick calls. That sequence stands in three tests, for 4FF1, 4FF5 and 4FF4. The second is the expected side of the field row checks, where each row is a literal such as "P 2 " joined to a QueryField call, with all rows of a test on one line.

The second kind is the one I mind most. The check for 4FF1 holds four rows in a single line, and the record type, the sequence and the separating blanks all sit inside string literals. The whole point of these checks is the numbering by record type, yet a reader has to hunt for the digits between quotes and plus signs. A forgotten trailing blank in one of those literals would also give a failure that looks like a wrong field rather than a slip in the test.

For the expected rows I want a small function, FieldRow, that takes the record type, the sequence and the column and returns the string. The checks then become an array with one call per line, so the numbers stand in a column of their own. Take the second P row of 4FF1. Today it is "P 2 " followed by whatever QueryField gives for tbl_P_Student.BUDTITLE; if that were 12, the string is "P 2 12". FieldRow("P", 2, "tbl_P_Student.BUDTITLE") joins "P", a blank, 2, a blank and the same 12, which is again "P 2 12".

I considered going further and deriving the sequence from the position of a column within its record type, in the nested shape that AddLayout is given through Fields. That would be shorter, but the test would then compute the very numbering it is meant to pin down. In the test that takes Current SSN out, the interesting fact is that tbl_A_Demographic.DOB is expected at A 1 while the two P rows stand at 1 and 2. Those numbers should be written by hand, so sequence stays an explicit argument.

I also considered a helper that wraps the whole assertion and takes the format code. I prefer to leave Assert.Equal and the LayoutFields call in the tests. The tests then still say openly what is compared with what, expected first and actual second, and the comparison is still between two string arrays. Only the construction of the expected array changes its spelling, and nothing about the check is loosened.

For the other repetition I add FillIn, which takes the screen, the code, the description and any number of field descriptions. It types the code, types the description and then picks the fields in the order given. For 4FF1 the present lines type "4FF1" and "Screen layout" and loop over Current SSN, EFC, Budget Title and Fund Code; the new call passes the same six texts and leads to the same two Type calls and four Pick calls in the same order. For 4FF5 and 4FF4 there is a single pick of EFC, and the params array simply holds one element.

The order matters and I keep it: the boxes first, the fields after. It is possible that the page treats a field picked before the code is set differently, and this is no place to find out. Saving stays outside FillIn as well. The 4FF5 test saves, picks Budget Title and saves again, and that second pick after the first save is its subject, so it has to remain a visible Pick of its own. In the 4FF4 test the save is the step that is refused, and it belongs next to the message it is checked against.

The start of a new format also stays with the tests. Two of them click buttonAdd outright, while the 4FF1 test comes to its typing after a conditional block, so the three do not begin alike. Folding the click into FillIn would either need a flag or change what one test does on the page. Leaving it out keeps the helper to the part that really is the same three times, and it keeps every click where it happens now.

One trap deserves a comment in the helper. Pick toggles a field instead of setting it, which the opening comment of the file already says. A description given twice to FillIn would therefore put the field in and take it out again. The current loop has the same property, so nothing new arises, but with a list of arguments the mistake is easier to make. I say so beside the loop and do not guard against it, since no test needs that.

In FieldRow I use plain concatenation, as the present lines do. They join a string with the result of QueryField, so whatever type that returns is turned to text by the same operator in the new function. The sequence becomes an int and is small and positive, so its text is the bare digit that stands in the literals today. The form has to agree with what LayoutFields returns, described in the opening comment as RECORDTYPE SEQUENCE FIELDID strings, so FieldRow goes directly above it and its summary names that tie.

The opening comment describes how the tests work and names the helpers they go through, so it should name the new ones too. I reword it so that a new format is said to be filled in with FillIn, while MoveTo, Type and Pick are described for finding a format and changing it a step at a time. The sentence on the strings gains a mention of FieldRow for the expected side. The remark on Leave and the one on sequences starting again at 1 keep their meaning.

Both helpers are private and static, so nothing outside the class can come to depend on them, and the test names stay as they are. No new test is called for, because the existing ones exercise both helpers directly: the 4FF1 check covers three record types, the 4FF2 check covers renumbering, and the 4FF5 check covers a field picked after the first save. A fault in FillIn or FieldRow should show up there as a mismatch in the compared arrays. What I have to verify is that the file compiles and that these same tests still pass.

@@ -1,10 +1,11 @@
 /*
- * Drives the File Formats page of Packaging through its buttons and grid. A format is added or
- * found with MoveTo, given a code and description through Type, has fields toggled with Pick, and
- * is then saved or deleted. Leave deactivates the page after each test, as the desktop does when
- * the page is left. The checks read tbl_A_UserLayout and, through LayoutFields, the field rows
- * joined to a format by ID as RECORDTYPE SEQUENCE FIELDID strings; these show that sequences start
- * again at 1 for each record type.
+ * Drives the File Formats page of Packaging through its buttons and grid. A new format gets its
+ * code, description and fields through FillIn; an existing one is found with MoveTo. Type sets a
+ * single box and Pick toggles a single field. The format is then saved or deleted. Leave
+ * deactivates the page after each test, as the desktop does when the page is left. The checks read
+ * tbl_A_UserLayout and, through LayoutFields, the field rows joined to a format by ID as
+ * RECORDTYPE SEQUENCE FIELDID strings, with FieldRow building the expected ones; these show that
+ * sequences start again at 1 for each record type.
  */
 using System;
 using System.Data;
@@ -38,12 +39,7 @@
                     Click(screen, "buttonAdd");
                 }
 
-                Type(screen, "gEditBoxFormatCode", "4FF1");
-                Type(screen, "gEditBoxFormatDescription", "Screen layout");
-                foreach (string field in new[] { "Current SSN", "EFC", "Budget Title", "Fund Code" })
-                {
-                    Pick(screen, field);
-                }
+                FillIn(screen, "4FF1", "Screen layout", "Current SSN", "EFC", "Budget Title", "Fund Code");
 
                 Click(screen, "buttonSave");
                 Leave(screen);
@@ -52,7 +48,15 @@
             Assert.Equal("Screen layout", Rows("SELECT TITLE FROM tbl_A_UserLayout WHERE [CODE] = '4FF1' AND [SYSTEM] = 'P'").Rows[0][0]);
             // Current SSN falls under record type A, EFC and Budget Title under P as 1 and 2, and
             // Fund Code under R, each type numbered from 1.
-            Assert.Equal(new[] { "A 1 " + QueryField("tbl_A_Demographic.SSNCURR"), "P 1 " + QueryField("tbl_P_Student.EFC"), "P 2 " + QueryField("tbl_P_Student.BUDTITLE"), "R 1 " + QueryField("tbl_P_StudentFund.CODE") }, LayoutFields("4FF1"));
+            Assert.Equal(
+                new[]
+                {
+                    FieldRow("A", 1, "tbl_A_Demographic.SSNCURR"),
+                    FieldRow("P", 1, "tbl_P_Student.EFC"),
+                    FieldRow("P", 2, "tbl_P_Student.BUDTITLE"),
+                    FieldRow("R", 1, "tbl_P_StudentFund.CODE")
+                },
+                LayoutFields("4FF1"));
         }
 
         [Fact]
@@ -72,7 +76,14 @@
             }
 
             Assert.Equal("Edited layout", Rows("SELECT TITLE FROM tbl_A_UserLayout WHERE [CODE] = '4FF2'").Rows[0][0]);
-            Assert.Equal(new[] { "A 1 " + QueryField("tbl_A_Demographic.DOB"), "P 1 " + QueryField("tbl_P_Student.EFC"), "P 2 " + QueryField("tbl_P_Student.BUDTITLE") }, LayoutFields("4FF2"));
+            Assert.Equal(
+                new[]
+                {
+                    FieldRow("A", 1, "tbl_A_Demographic.DOB"),
+                    FieldRow("P", 1, "tbl_P_Student.EFC"),
+                    FieldRow("P", 2, "tbl_P_Student.BUDTITLE")
+                },
+                LayoutFields("4FF2"));
         }
 
         [Fact]
@@ -82,9 +93,7 @@
             using (Show(screen))
             {
                 Click(screen, "buttonAdd");
-                Type(screen, "gEditBoxFormatCode", "4FF5");
-                Type(screen, "gEditBoxFormatDescription", "Grown layout");
-                Pick(screen, "EFC");
+                FillIn(screen, "4FF5", "Grown layout", "EFC");
                 // The first save creates the format; a field picked after it must go in with the
                 // next save as P 2.
                 Click(screen, "buttonSave");
@@ -93,7 +102,13 @@
                 Leave(screen);
             }
 
-            Assert.Equal(new[] { "P 1 " + QueryField("tbl_P_Student.EFC"), "P 2 " + QueryField("tbl_P_Student.BUDTITLE") }, LayoutFields("4FF5"));
+            Assert.Equal(
+                new[]
+                {
+                    FieldRow("P", 1, "tbl_P_Student.EFC"),
+                    FieldRow("P", 2, "tbl_P_Student.BUDTITLE")
+                },
+                LayoutFields("4FF5"));
         }
 
         [Fact]
@@ -125,9 +140,7 @@
                 MoveTo(screen, "4FF4");
                 // Add while 4FF4 is shown, then give the new format that same code.
                 Click(screen, "buttonAdd");
-                Type(screen, "gEditBoxFormatCode", "4FF4");
-                Type(screen, "gEditBoxFormatDescription", "Same code");
-                Pick(screen, "EFC");
+                FillIn(screen, "4FF4", "Same code", "EFC");
                 Click(screen, "buttonSave");
                 Assert.Equal("The records were not saved.", TestProgram.Messages.Last());
                 // Leaving with the refused format pending asks a question; No discards it, and
@@ -194,6 +207,28 @@
             Assert.True(((IVisualComponent)screen).ActiveStateChanged(VisualComponentEnum.ActivationState.Inactive));
         }
 
+        /// <summary>
+        /// Fills in a new format: its code and description, then its fields in the order given
+        /// </summary>
+        private static void FillIn(FileFormats screen, string code, string description, params string[] fields)
+        {
+            Type(screen, "gEditBoxFormatCode", code);
+            Type(screen, "gEditBoxFormatDescription", description);
+            // Pick toggles, so a field given twice would be taken out again.
+            foreach (string field in fields)
+            {
+                Pick(screen, field);
+            }
+        }
+
+        /// <summary>
+        /// One expected field row, spelled as LayoutFields spells the rows it reads
+        /// </summary>
+        private static string FieldRow(string recordType, int sequence, string column)
+        {
+            return recordType + " " + sequence + " " + QueryField(column);
+        }
+
         private static string[] LayoutFields(string code)
         {
             // One string per field, ordered by record type and then sequence.
